When two lines are joined into a polygon, the polygon's place in the stacking order depends on which line was passed first. Lines at 2 and 5 leave it at 2, below shapes the upper line used to cover, while the same lines passed as 5 and 2 leave it at 4. A drawing should not come out differently because of the order in which its lines were picked. Joining should always put the polygon at the upper line's level. Undo must still return both lines to their exact places and select them together as today.

Execute reads the index of both lines, deletes both, and inserts the polygon at the first line's old position, shifted down by one when the second line sat below it. If _shape1Index is greater than _shape2Index it uses _shape1Index - 1, otherwise it uses _shape1Index as it stands. The arithmetic is sound as a translation of the first line's old position, but the first line is only whichever one SetData happened to receive first. Nothing about being first says where the result belongs in the drawing.

The effect shows with seven shapes at 0 to 6 and lines at 2 and 5. Passed in that order, the present expression compares 2 with 5 and inserts at 2. The shapes that were at 3 and 4 now lie above the polygon, although the line at 5 used to lie above them. Passed as 5 and 2, the expression gives 4, which sits between the old shape 4 and the old shape 6. It is the same pair of lines with two different pictures.

There are two order-independent candidates, the lower line's level and the upper line's. The lower one needs no correction, because removing the upper line does not move anything beneath it. I still prefer the upper one: the new polygon is what the user has just made and has selected, and dropping it under shapes that one of its sources used to cover can hide part of it. The 5 and 2 case already behaves this way, so this choice extends an existing result to the other order and invents no third one.

With two lines, the other line always lies below the upper one, so taking both out moves the upper level down by exactly one. The insert position is therefore the larger recorded index minus one. Lines at 2 and 5 give 4, and 5 and 2 give 4 as before. Adjacent lines at 0 and 1 give 0 in either order, which is also what the present expression gives, so neighbours see no difference. Only pairs with something between them, passed lower line first, end up elsewhere.

I could swap the conditional for the larger of the two indices and stop there. That would fix the position, but the notion of which line is lower would still be worked out in two places: once in Execute, and again in Unexecute, where an if and an else spell out both insertion orders by hand. Both methods need the same fact, so I want one definition of document order that each of them asks for. That is why I rework how the command holds its lines as well as the one expression.

The four loose fields, _shapeOrg1 and _shapeOrg2 with _shape1Index and _shape2Index, are tied together only by the digit in their names. I put a line and its recorded index into a small private class, LinePlace, and keep two of those in a list called _places. The list stays in the order SetData received the lines. GetPlacesBottomUp returns a copy sorted by index, so sorting never disturbs the original order. Execute takes the last element of that copy, and Unexecute walks it from the start.

Keeping the received order matters for the selection after undo. CreateShapesCollection pairs position 0 with the first line's index and position 1 with the second's, and whatever reads the collection probably relies on that pairing. I leave it as it is, reading from _places[0] and _places[1]. Sorting the stored list in place would have been shorter, but it would quietly reorder the selection for a 5 and 2 join. Likewise EditorHelper.ConnectLines still receives shape1 and shape2 as they were passed.

In Execute the reading and the removing have to stay in separate loops. If each line were read and deleted in one pass, lines at 2 and 5 would be recorded as 2 and 4, because deleting the first shifts the second down. The present code reads both indices before the first DeleteShape, and I keep that with a comment, since merging the loops would look like a harmless tidy-up. The deletions also still happen in received order.

Undo keeps its rule that the lower index goes back first. For 2 and 5, the polygon comes out, the first line is inserted at 2 and the second at 5, so each lands where it was recorded. For 5 and 2, the sorted copy starts with the second line at 2 and then places the first at 5, which is what the else branch does today. The polygon is deleted as a shape, not by index, so its new position needs nothing recorded. A redo reads the indices afresh.

Both methods are guarded by the same condition, that the polygon and both lines are present. The command manager hands over its shapes through an as cast to ShapeLine, so a null line is possible in principle and I do not want to weaken that check. CanRun keeps it in one place: _shapeNew must be set and every stored place must have a line. Before SetData has run there is no polygon, so the empty list never lets the command through.

SetData can be called again on the same command, as its comment about disposing the earlier polygon says. With a list this needs care, because adding without clearing would leave four entries. I clear _places first and then add the two new ones. Passing the same line twice would give equal indices and a polygon one place lower than now, but joining a line to itself makes no sense and the caller probably never does it.

A test should use a document with shapes between the two lines and run the join in both orders, expecting the polygon at 4 for lines at 2 and 5 each time. It should then undo and check that the lines are back at 2 and 5, that the other shapes are in their former order, and that the selection lists the first passed line first. An adjacent pair at 0 and 1 should give 0, and a redo after undo should give the same position as the first run.

@@ -1,10 +1,12 @@
 /*
  * Joins two lines into one polygon built by EditorHelper.ConnectLines, and separates them again on
  * undo. The command uses the same name resource as the close-shape command. Execute records both
- * lines' indices, removes both lines and inserts the polygon. Unexecute removes the polygon, puts
+ * lines' indices, removes both lines and inserts the polygon at the upper line's level, whichever
+ * line was passed first. Unexecute removes the polygon, puts
  * the lines back at their recorded indices and selects them together. SetData must run before
  * Execute, and Execute before Unexecute, because the indices exist only after Execute.
  */
+using System.Collections.Generic;
 using minoTec.Editor.Properties;
 using minoTec.Interface;
 using minoTec.Render;
@@ -16,13 +18,20 @@
     /// </summary>
     internal class CommandConnectShapes : Command
     {
-        private ShapeLine _shapeOrg1;
-        private ShapeLine _shapeOrg2;
         /// <summary>
-        /// Recorded by Execute and relied on by Unexecute to put each line back where it was.
+        /// A source line with its index, which is recorded by Execute and relied on by Unexecute
+        /// to put the line back where it was.
         /// </summary>
-        private int       _shape1Index;
-        private int       _shape2Index;
+        private class LinePlace
+        {
+            public ShapeLine Line;
+            public int       Index;
+        }
+
+        /// <summary>
+        /// Both lines in the order SetData received them.
+        /// </summary>
+        private readonly List<LinePlace> _places = new List<LinePlace>();
 
         private ShapePolygon     _shapeNew;
 
@@ -47,18 +56,23 @@
         /// </summary>
         public override void Execute()
         {
-            if (_shapeNew != null && _shapeOrg1 != null && _shapeOrg2 != null)
+            if (CanRun())
             {
-                _shape1Index = _doc.GetShapeIndex(_shapeOrg1);
-                _shape2Index = _doc.GetShapeIndex(_shapeOrg2);
+                // Both indices are read before the first removal, which may shift the other line.
+                foreach (LinePlace place in _places)
+                {
+                    place.Index = _doc.GetShapeIndex(place.Line);
+                }
 
-                _doc.DeleteShape(_shapeOrg1);
-                // For example, lines at 2 and 5 give a polygon at 2, and lines at 5 and 2 give a
-                // polygon at 4.
-                _doc.DeleteShape(_shapeOrg2);
-                // Once the lines are gone, the polygon goes at the first line's old position, shifted down
-                // by one when the second line sat below it.
-                _doc.AddShapeAt(_shapeNew, _shape1Index > _shape2Index ? _shape1Index - 1 : _shape1Index);
+                foreach (LinePlace place in _places)
+                {
+                    _doc.DeleteShape(place.Line);
+                }
+
+                // The polygon takes the upper line's level, which moved down by one when the lower
+                // line went. Lines at 2 and 5 give a polygon at 4, in either order.
+                List<LinePlace> bottomUp = GetPlacesBottomUp();
+                _doc.AddShapeAt(_shapeNew, bottomUp[bottomUp.Count - 1].Index - 1);
 
                 _modifyController.SetSelectedShape(_shapeNew);
             }
@@ -69,22 +83,16 @@
         /// </summary>
         public override void Unexecute()
         {
-            if (_shapeNew != null && _shapeOrg1 != null && _shapeOrg2 != null)
+            if (CanRun())
             {
                 _doc.DeleteShape(_shapeNew);
 
                 // Lines go back lower index first. For indices 2 and 5, inserting at 2 and then at
                 // 5 lands each line on its recorded index, while inserting at 5 first would let
                 // the later insert at 2 push that line to 6.
-                if (_shape1Index < _shape2Index)
+                foreach (LinePlace place in GetPlacesBottomUp())
                 {
-                    _doc.AddShapeAt(_shapeOrg1, _shape1Index);
-                    _doc.AddShapeAt(_shapeOrg2, _shape2Index);
-                }
-                else
-                {
-                    _doc.AddShapeAt(_shapeOrg2, _shape2Index);
-                    _doc.AddShapeAt(_shapeOrg1, _shape1Index);
+                    _doc.AddShapeAt(place.Line, place.Index);
                 }
 
                 // The selection is rebuilt from both lines and their restored indices.
@@ -98,8 +106,9 @@
         /// </summary>
         public void SetData(ShapeLine shape1, ShapeLine shape2)
         {
-            _shapeOrg1 = shape1;
-            _shapeOrg2 = shape2;
+            _places.Clear();
+            _places.Add(new LinePlace { Line = shape1 });
+            _places.Add(new LinePlace { Line = shape2 });
 
             // A repeated SetData disposes the polygon from the earlier call before connecting
             // again.
@@ -112,13 +121,31 @@
             _shapeNew = EditorHelper.ConnectLines(shape1, shape2);
         }
 
+        /// <summary>
+        /// True when the polygon and both lines are present
+        /// </summary>
+        private bool CanRun()
+        {
+            return _shapeNew != null && _places.TrueForAll(place => place.Line != null);
+        }
+
+        /// <summary>
+        /// Copy of the places sorted by recorded index, lowest first
+        /// </summary>
+        private List<LinePlace> GetPlacesBottomUp()
+        {
+            List<LinePlace> sorted = new List<LinePlace>(_places);
+            sorted.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return sorted;
+        }
+
         private ShapesCollection CreateShapesCollection()
         {
             ShapesCollection shapes = new ShapesCollection();
             // Position 0 is paired with the first line's recorded index and position 1 with the
             // second's.
-            shapes.SetData(new System.Collections.Generic.List<IShape>() { _shapeOrg1, _shapeOrg2 },
-                                new System.Collections.Generic.Dictionary<int, int> { { 0, _shape1Index}, { 1, _shape2Index}});
+            shapes.SetData(new List<IShape>() { _places[0].Line, _places[1].Line },
+                                new Dictionary<int, int> { { 0, _places[0].Index}, { 1, _places[1].Index}});
 
             return shapes;
         }
